When a first install is interrupted after the game package has finished downloading, for example by closing the launcher while it is unpacking, the next run does not pick up where it stopped. If the game executable was not unpacked yet, the whole multi-gigabyte package is downloaded again from zero. If it was, the install counts as done: the missing files are fetched one by one and the package stays on disk for good. The free-space check also demands room for the whole package even when most of it is already downloaded. Resuming should reuse what is on disk.

The install path in Trabalho decides whether a full package install is needed by one test: if bin\Dekaron.exe does not exist under cfg.Pasta, InstalarPacote runs, otherwise the launcher goes straight to Sincronizar. InstalarPacote downloads the archive with Baixar into "_download" and then unpacks it entry by entry. Only after the loop finishes does it delete the archive and the folder. So there is a window, possibly minutes long for thousands of entries, where the archive is complete on disk and the game folder is half filled. The FormClosing prompt tells the user that closing is fine because the next run continues, so stopping in that window is an expected event.

Two things go wrong when the next run starts. First, Baixar only knows how to resume through destino + ".parcial". Once a download completes, the partial file is moved onto destino and no longer exists. When InstalarPacote runs again it calls Baixar, which finds no partial file, sets ja to 0 and downloads the whole package again. Only at the end does it delete the perfectly good archive that was already sitting at destino and move the new copy over it. With a package of, say, 3 GB, that is 3 GB fetched twice for nothing.

Second, if the zip happened to have bin\Dekaron.exe among the entries already written, Trabalho decides the game is installed and never calls InstalarPacote again. Sincronizar then queues every file that was not unpacked and downloads each one separately, which works but is far slower than unpacking the kept archive. And nothing ever deletes the "_download" folder, because only InstalarPacote cleans it. The archive occupies gigabytes indefinitely.

The free-space check has a related flaw. It requires tam + 6815744000 bytes no matter how much of the archive is already on disk. With tam at 3221225472 bytes and a 2 GB partial file from an earlier run, today it asks for 10036969472 bytes, shown as 9,572 MB. But the 2 GB already written are part of the space being used, so only 1073741824 + 6815744000 = 7889485824 bytes, 7,524 MB, are really still needed. On a tight disk the current check refuses to resume a download that would fit.

For the "is the install finished" question, the executable alone is not a reliable signal, and I need explicit state that survives a process kill. I considered using the presence of the archive itself as that signal. The trouble is that the final cleanup is wrapped in an ignored try. If deleting the archive fails once, every later run would see it and unpack everything again, forever, and the user would have no message explaining why. A dedicated marker file is cleaner. MarcaInstalacao gives the path "_download\instalando". InstalarPacote writes it just before the extraction loop and deletes it right after the loop, before the ignored cleanup and outside it. Trabalho then calls InstalarPacote when the executable is missing or when that marker exists. If deleting the marker fails, the exception propagates, so the user sees the usual "Não foi possível atualizar" status instead of a silent loop of re-extractions. The marker lives inside "_download", so the existing Directory.Delete of that folder also removes any stray copy. I also put the folder path in PastaDownload so the three places that build it agree.

Writing the marker before the loop rather than before the download is deliberate. A run interrupted during the download leaves no executable, because nothing has been unpacked, so the existing test already sends it back to InstalarPacote. The marker only has to cover the extraction window. Re-running the extraction is safe because every entry is written with ExtractToFile(dest, true) after clearing read-only. Preserved entries are still skipped there exactly as today.

To reuse a finished archive, InstalarPacote now checks destino before doing anything else. If it exists with exactly tam bytes and its Hash matches the package's sha256, the Baixar call is skipped entirely. An empty hash skips the comparison, which mirrors Baixar: it accepts any content when sha is empty. I keep this check in InstalarPacote rather than teaching Baixar to accept an existing destino. Sincronizar only calls Baixar for files already known to differ in size or hash, so a destino check there would mostly add a pointless rehash of files that are wrong anyway. While the archive is hashed, the status line reads "Conferindo o pacote já baixado...", because hashing a multi-gigabyte file takes long enough that a frozen status would look like a hang. If the size or hash does not match, completo is false and Baixar runs as before. Baixar then deletes the stale destino only after the new copy is verified, which is unchanged behaviour.

The space check now subtracts what is on disk: the whole tam when the archive is complete and valid, otherwise the partial length in inicio. A partial file larger than tam is deleted by Baixar and restarted, so I count it as zero there. That keeps the check and the speed figure's starting point consistent with what Baixar will actually do. The check moves below the archive inspection because it depends on it. For a fresh install, where there is no archive and no partial file, it still requires tam + 6815744000 and shows the same message, so nothing changes for the common case. I leave the fixed 6815744000-byte allowance for the unpacked game alone, even when re-extracting over files already present. It is a rough estimate, and making it smarter would mean walking the game folder. It stays conservative.

The package's sha256 is now read once into a local sha and passed to both the reuse check and Baixar. Convert.ToString(p["sha256"]) is what was passed before, so Baixar receives the same value. The Baixar call and its progress delegate are the same code, just wrapped in if (!completo). The speed calculation still uses inicio as its baseline.

Comments that become false need mending too: the file header says a package is installed only when the executable is missing, the InstalarPacote summary says the space check comes first and describes no reuse, the space-check comment says it requires room for the whole archive, and the FormClosing comment attributes resumability only to partial files. Each now describes the kept package and the unfinished-extraction case.

Some edge cases. If the marker exists but the archive was removed by hand, completo is false and the package is downloaded again. That is correct, because the game folder may really be incomplete. If the manifest now names a different package, destino points at the new name and it is downloaded. The old archive stays in "_download" until the successful cleanup deletes the whole folder. If JogoAberto is true, Trabalho returns before the install decision, so a running game still blocks re-extraction as it blocks everything else. Successful runs in Teste mode are unaffected: the marker is created and deleted within one InstalarPacote call, and a second Teste on the same folder finds the executable and no marker, so it goes straight to Sincronizar as before.

Tests should pin down four things. After a successful install there is no "_download\instalando" left. A folder with the executable present, a marker and a valid archive in "_download" gets re-extracted without any request for the package. A complete, valid archive with no executable is also unpacked without being downloaded again. And a complete archive whose hash does not match is replaced by a fresh download.

@@ -1,10 +1,12 @@
 /*
  * Runs a desktop launcher window that keeps a game installation in step with a remote server and
  * then starts the game. The worker path goes from Iniciar to Trabalho: it downloads news and a
- * gzip manifest, then installs a full package when the game executable is missing, then checks
- * every listed file against the local index, then re-downloads what differs and rewrites server
- * addresses in two CSV lists. Baixar resumes through a ".parcial" file, so an interrupted run
- * continues later. Worker threads reach the controls only through UI, and Teste turns UI into a
+ * gzip manifest, then installs a full package when the game executable is missing or when an
+ * earlier install stopped before extracting every file, then checks every listed file against
+ * the local index, then re-downloads what differs and rewrites server addresses in two CSV
+ * lists. Baixar resumes through a ".parcial" file, and a finished package is kept until its
+ * extraction completes, so an interrupted run continues later. Worker threads reach the
+ * controls only through UI, and Teste turns UI into a
  * no-op and sends Status to a log file. Jogar applies a registry compatibility flag, wraps the
  * launch with ProtecaoTela calls and watches the process until it exits.
  */
@@ -140,8 +142,9 @@
             Shown += delegate { cfg.Ler(); idx.Ler(); AtualizarPastaLbl(); Iniciar(false); };
             FormClosing += delegate(object o, FormClosingEventArgs e)
             {
-                // Closing is allowed mid-download after confirmation, because Baixar keeps partial
-                // files and the next run resumes them.
+                // Closing is allowed mid-download or mid-extraction after confirmation, because
+                // Baixar keeps partial files and the package stays until it is fully extracted, so
+                // the next run resumes either step.
                 if (ocupado && MessageBox.Show(this, "Uma instalação/atualização está em andamento. Sair mesmo assim? (ela continua de onde parou na próxima vez)",
                     "DravaVex", MessageBoxButtons.YesNo) != DialogResult.Yes) e.Cancel = true;
             };
@@ -302,8 +305,11 @@
                 return;
             }
             // A missing main executable is taken as "not installed", so the full archive is
-            // fetched and extracted before the per-file sync.
-            if (!File.Exists(Path.Combine(cfg.Pasta, "bin\\Dekaron.exe"))) InstalarPacote();
+            // fetched and extracted before the per-file sync. The same happens while the marker
+            // written by InstalarPacote is still there: that run stopped in the middle of
+            // extracting, so the executable may exist while many other files do not, and
+            // extracting again from the kept archive is far cheaper than fetching them one by one.
+            if (!File.Exists(Path.Combine(cfg.Pasta, "bin\\Dekaron.exe")) || File.Exists(MarcaInstalacao())) InstalarPacote();
             Sincronizar(verificarTudo);
 
             // Runs after Sincronizar so that lists just downloaded again also get the configured
@@ -539,40 +545,76 @@
         }
 
         /// <summary>
-        /// Downloads the full game archive into a "_download" subfolder of the game folder, checks
-        /// free disk space first, then extracts every entry except the preserved ones and removes
-        /// the archive.
+        /// Folder under the game folder that holds the package while it downloads and until it is
+        /// fully extracted.
+        /// </summary>
+        string PastaDownload() { return Path.Combine(cfg.Pasta, "_download"); }
+
+        /// <summary>
+        /// Marker written just before extraction starts and deleted once every entry is out. While
+        /// it exists the install counts as unfinished, whatever files are already in the game
+        /// folder.
+        /// </summary>
+        string MarcaInstalacao() { return Path.Combine(PastaDownload(), "instalando"); }
+
+        /// <summary>
+        /// Downloads the full game archive into a "_download" subfolder of the game folder, or
+        /// reuses one that an interrupted run already finished, checks free disk space for what is
+        /// still missing, then extracts every entry except the preserved ones and removes the
+        /// archive.
         /// </summary>
         void InstalarPacote()
         {
             System.Collections.Generic.Dictionary<string, object> p = D(manifesto["pacote"]);
             long tam = Num(p["tamanho"]);
             string arq = Convert.ToString(p["arquivo"]);
+            string sha = Convert.ToString(p["sha256"]);
+            string destino = Path.Combine(PastaDownload(), Path.GetFileName(arq));
+            // Baixar resumes only from the ".parcial" file, which is gone once the download
+            // finished and was moved into place. A run that stopped while extracting therefore
+            // leaves a complete archive here, and it is reused when its size and hash still match
+            // instead of being fetched again from zero. An empty hash is accepted, as in Baixar.
+            bool completo = File.Exists(destino) && new FileInfo(destino).Length == tam;
+            if (completo && sha != "")
+            {
+                Status("Conferindo o pacote já baixado...", "");
+                completo = Hash(destino) == sha;
+            }
+            // Bytes already in a partial file from an earlier run are excluded from the speed
+            // figure, so resuming does not inflate MB/s. A partial file larger than the package is
+            // discarded by Baixar, so it counts as nothing.
+            long inicio = File.Exists(destino + ".parcial") ? new FileInfo(destino + ".parcial").Length : 0;
+            if (inicio > tam) inicio = 0;
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(cfg.Pasta)));
-            // Requires room for the archive plus a fixed 6815744000 bytes, which Mb shows as 6,500
-            // MB more in the error text.
-            if (drive.AvailableFreeSpace < tam + 6815744000L)
-                throw new IOException("espaço insuficiente no disco " + drive.Name + " (precisa de cerca de " + Mb(tam + 6815744000L) + ")");
-            string destino = Path.Combine(cfg.Pasta, "_download", Path.GetFileName(arq));
+            // Requires room for the part of the archive not yet on disk plus a fixed 6815744000
+            // bytes, which Mb shows as 6,500 MB more in the error text. For a fresh install that is
+            // the whole archive.
+            long precisa = tam - (completo ? tam : inicio) + 6815744000L;
+            if (drive.AvailableFreeSpace < precisa)
+                throw new IOException("espaço insuficiente no disco " + drive.Name + " (precisa de cerca de " + Mb(precisa) + ")");
             Stopwatch sw = Stopwatch.StartNew();
-            // Bytes already in a partial file from an earlier run are excluded from the speed
-            // figure, so resuming does not inflate MB/s.
-            long inicio = File.Exists(destino + ".parcial") ? new FileInfo(destino + ".parcial").Length : 0;
-            Status("Baixando o jogo (pode continuar depois se fechar)...", "");
-            Baixar(arq, destino, tam, Convert.ToString(p["sha256"]), delegate(long ja)
-            {
-                // Avoids a division near zero at the first callback.
-                if (sw.ElapsedMilliseconds < 1) return;
-                double vel = (ja - inicio) / Math.Max(1, sw.Elapsed.TotalSeconds);
-                Barra(ja / (double)tam);
-                // The status line updates only when the callback lands in the first 60 ms of each
-                // 500 ms window. This throttles text updates while the bar still moves on every
-                // chunk.
-                if (sw.ElapsedMilliseconds % 500 < 60)
-                    Status("Baixando o jogo...", Mb(ja) + " de " + Mb(tam) + "  •  " + (vel / 1048576.0).ToString("N1") + " MB/s" +
-                        (vel > 0 ? "  •  faltam ~" + TimeSpan.FromSeconds((tam - ja) / vel).ToString(@"hh\:mm\:ss") : ""));
-            });
+            if (!completo)
+            {
+                Status("Baixando o jogo (pode continuar depois se fechar)...", "");
+                Baixar(arq, destino, tam, sha, delegate(long ja)
+                {
+                    // Avoids a division near zero at the first callback.
+                    if (sw.ElapsedMilliseconds < 1) return;
+                    double vel = (ja - inicio) / Math.Max(1, sw.Elapsed.TotalSeconds);
+                    Barra(ja / (double)tam);
+                    // The status line updates only when the callback lands in the first 60 ms of
+                    // each 500 ms window. This throttles text updates while the bar still moves on
+                    // every chunk.
+                    if (sw.ElapsedMilliseconds % 500 < 60)
+                        Status("Baixando o jogo...", Mb(ja) + " de " + Mb(tam) + "  •  " + (vel / 1048576.0).ToString("N1") + " MB/s" +
+                            (vel > 0 ? "  •  faltam ~" + TimeSpan.FromSeconds((tam - ja) / vel).ToString(@"hh\:mm\:ss") : ""));
+                });
+            }
             Status("Instalando (descompactando)...", "");
+            // Written before the first entry is extracted, so a run that stops anywhere in the
+            // loop below is detected by Trabalho and extraction starts over from the kept
+            // archive. Extracting again is safe because every entry overwrites its file.
+            File.WriteAllText(MarcaInstalacao(), arq);
             System.Collections.Generic.HashSet<string> preservar = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object o in (object[])manifesto["preservar"]) preservar.Add(Convert.ToString(o));
             using (ZipArchive zip = ZipFile.OpenRead(destino))
@@ -599,9 +641,13 @@
                     if (i % 200 == 0) { Barra(i / (double)total); Status("Instalando (descompactando)...", i.ToString("N0") + " de " + total.ToString("N0") + " arquivos"); }
                 }
             }
-            // Cleanup failures are ignored. The game is installed at this point and the leftover
-            // folder does no harm.
-            try { File.Delete(destino); Directory.Delete(Path.Combine(cfg.Pasta, "_download"), true); } catch { }
+            // The marker goes first and outside the ignored cleanup below: once it is gone the
+            // next run treats the install as finished. A failure here is reported rather than
+            // swallowed, since a marker left behind would make every later run extract again.
+            File.Delete(MarcaInstalacao());
+            // Other cleanup failures are ignored. The game is installed at this point and the
+            // leftover folder does no harm.
+            try { File.Delete(destino); Directory.Delete(PastaDownload(), true); } catch { }
             // The shortcut is created only in normal use, never in Teste mode.
             if (logTeste == null) CriarAtalho();
         }
